In the events table, a run of consecutive readings that are below the limit, above the limit or invalid is reported only at its first reading. Nothing says how long the condition lasted, so a brief excursion looks the same as one of many hours. Report builders should be able to ask for the elapsed time of each such run, in brackets after its text. It should run to the last consecutive flagged reading that the report accepts, and be omitted when that is the first reading itself. Unless asked for, the table must stay exactly as it is.

The three conditions that persist over several readings are handled alike in EventsData. For below-limit the text is added only while showUnderRange is true, and the flag then goes false; showInvalid and showOverRange do the same for the other two. So the table records when a condition begins, and the following readings of the same run add no text for it. That is sensible for keeping the table short, but the text that is added comes only from ResM and an optional leading space or asterisk. It carries nothing about the extent of the run it stands for.

For someone judging a report, that extent is often the point. Take readings ten minutes apart, where readings 5 to 7 have ABOVELIMIT and reading 8 does not. The present lines add the ResM_min text at reading 5, and showOverRange then keeps 6 and 7 from repeating it. If only reading 5 were flagged, the text would be exactly the same. An excursion that spans twenty minutes and a single stray reading cannot be told apart from that entry.

I want the elapsed time to sit directly behind the text it belongs to. One reading can be both invalid and above the limit, and the two runs can end at different readings, so one duration per entry would be ambiguous. Building it into each string.Concat keeps each value with its own condition. A separate closing entry at the end of a run is the other obvious route, but it would add rows and need new localized wording. A bracketed time span needs no translation.

The duration has to be known at the moment the first reading's text is written. Carrying start times through the loop would mean keeping more state per condition and going back to alter an item that is already built. Looking ahead is simpler: GetRunDuration starts at the current reading, walks on while the given flag stays set, and stops at the first reading without it or at endhour. Since the show flags let each text through only at the start of a run, the extra walk happens once per reported run, not once per reading.

The attribute index must follow the condition. BELOWLIMIT is read from index 0, while INVALID and ABOVELIMIT are read from sensorIndex, so the helper takes the index as an argument and each call passes the one its own branch tests. Readings with NOTVALIDATED need care as well: when showvalid is true, the helper does not let them extend the run, although a flagged one does not break it either. The validation flag is always looked up at sensorIndex, whichever condition is measured.

With the option on, the first example gives the ResM_min text followed by " (00:20:00)", the difference between the timestamps of readings 5 and 7. If reading 7 is NOTVALIDATED and showvalid is true, the last accepted reading is 6 and the result is " (00:10:00)". If only reading 5 is flagged, last equals first and the helper returns an empty string, because a zero duration would say nothing useful. A run still open at the end of the range is measured to its last accepted reading inside that range, so the figure covers only what the report covers.

The option is a public property, ShowEventDurations, which is false unless set. Other parts of the program construct ReportData directly with several different argument lists, and one obtains it through GetReportData, so a property leaves all of those calls compiling as they are. With it off, the helper returns an empty string before it touches any reading, and concatenating that leaves each text as it is today.

A test should fix the default first: the same readings with the option untouched must give the same texts as now. With it on, I would check a three-reading run, a single flagged reading, a run reaching the end of the range, and a run whose last reading is not validated, under both values of showvalid. One reading that starts an invalid run and an above-limit run of different lengths should show two separate durations. A below-limit case with a nonzero sensorIndex would catch a mixed-up attribute index.

@@ -24,7 +24,42 @@
 	[DataObject(true)]
 	public partial class ReportData
 	{
+		// Properties
+		// When true, the below-limit, invalid and above-limit texts are followed by the time from
+		// the first to the last reading of the run, for example " (00:20:00)". Off by default.
+		public bool ShowEventDurations { get; set; }
+
 		// Methods
+		// Returns the bracketed duration of the run of readings that starts at first and keeps the
+		// given flag, or an empty string when durations are off or the run has a single reading.
+		// The end is exclusive.
+		private string GetRunDuration(int first, int end, int attributeIndex, DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES flag)
+		{
+			if (!ShowEventDurations)
+			{
+				return "";
+			}
+			int last = first;
+			for (int i = first + 1; i < end; i++)
+			{
+				if (!DraveFenInfo.Readings[i].ReadingAttributes[attributeIndex].HasFlag(flag))
+				{
+					break;
+				}
+				// Readings that the report drops as not validated do not extend the run.
+				if (!DraveFenInfo.Readings[i].ReadingAttributes[sensorIndex].HasFlag(DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.NOTVALIDATED) || !showvalid)
+				{
+					last = i;
+				}
+			}
+			if (last == first)
+			{
+				return "";
+			}
+			System.TimeSpan duration = DraveFenInfo.Readings[last].TimeStamp - DraveFenInfo.Readings[first].TimeStamp;
+			return string.Concat(" (", duration.ToString(), ")");
+		}
+
 		[DataObjectMethod(DataObjectMethodType.Select, false)]
 		public DataTable EventsData()
 		{
@@ -101,7 +136,8 @@
 						{
 							if (showUnderRange)
 							{
-								item.SetStartProgram(string.Concat(item.GetStartProgram(), controlChar ? "" : " ", InternalConstants.ResM.GetString("ResM_description")));
+								item.SetStartProgram(string.Concat(item.GetStartProgram(), controlChar ? "" : " ", InternalConstants.ResM.GetString("ResM_description"),
+									GetRunDuration(i, endhour, 0, DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.BELOWLIMIT)));
 								controlChar = true;
 								showUnderRange = false;
 							}
@@ -116,7 +152,8 @@
 							{
 								// The invalid text is ResM_description with a "*" in front, which
 								// is the same key used for below-limit.
-								item.SetStartProgram(string.Concat(item.GetStartProgram(), controlChar ? "" : " ", "*", InternalConstants.ResM.GetString("ResM_description")));
+								item.SetStartProgram(string.Concat(item.GetStartProgram(), controlChar ? "" : " ", "*", InternalConstants.ResM.GetString("ResM_description"),
+									GetRunDuration(i, endhour, sensorIndex, DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.INVALID)));
 								showInvalid = false;
 								controlChar = true;
 							}
@@ -129,7 +166,8 @@
 						{
 							if (showOverRange)
 							{
-								item.SetStartProgram(string.Concat(item.GetStartProgram(), controlChar ? "" : " ", InternalConstants.ResM.GetString("ResM_min")));
+								item.SetStartProgram(string.Concat(item.GetStartProgram(), controlChar ? "" : " ", InternalConstants.ResM.GetString("ResM_min"),
+									GetRunDuration(i, endhour, sensorIndex, DraveFen.SDK.DraveFenIO.READING_ATTRIBUTES.ABOVELIMIT)));
 								showOverRange = false;
 								controlChar = true;
 							}
